When an ExternalUserControl has ExternalControl set, its FindControl searches only the loaded external content. Controls declared inline or added by code are never found through it. Page authors need an opt-in setting that falls back to the normal lookup when the external search finds nothing.

Today the FindControl that hides Control.FindControl picks one of two paths. If ExternalControl is non-empty, it returns whatever FindExternalControl gives and nothing else. Only when ExternalControl is empty does it use base.FindControl. Anything that lives on the control itself rather than in the loaded .ascx cannot be reached through this method once an external control is configured. That includes children parsed from inline markup and controls that a derived class adds in code. The caller gets whatever the processor returns for a miss, which is probably null.

The smallest useful addition is an opt-in boolean attribute, declared like ExternalControl and SourceEditor with Description, DefaultValue and PersistenceMode.Attribute. When it is true, a null result from the external lookup falls through to base.FindControl. I keep the external lookup first so that external content still takes precedence, and I make the fallback opt-in so existing pages keep their exact behaviour. I considered changing the default lookup order, or always merging both searches. Both would silently change what existing callers get, for example derived classes such as RibbonGroup and Widget that rely on the current behaviour. FindExternalControl stays virtual and untouched, so overrides in derived controls still take part. The fallback only runs on their null result.

The property has no side effects and does not depend on the processor, so a simple auto-property with a false default is enough. The fallback only matters when ExternalControl is set. With an empty ExternalControl, the method already calls base.FindControl and the new setting is irrelevant. A test should pin down three cases with ExternalControl set. First, with the setting off, an id present only as a local child still yields null. Second, with it on, the same id yields the local child. Third, with it on, an id present in both places yields the external one.

As an example, take ExternalControl="Foo.ascx" with an inline child with ID "Header" that Foo.ascx does not define. FindControl("Header") returns null today. With the new attribute set to true it returns the inline child. An id found in Foo.ascx returns the external control in both cases.

@@ -46,7 +46,12 @@
 		{
 			if(!string.IsNullOrEmpty(ExternalControl))
 			{
-				return FindExternalControl(id);
+				Control control = FindExternalControl(id);
+				if (control == null && FallbackToLocalControls)
+				{
+					control = base.FindControl(id);
+				}
+				return control;
 			}
 			return base.FindControl(id);
 		}
@@ -94,6 +99,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether FindControl falls back to the regular control lookup
+		/// when the external control does not contain the requested id.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to search the local controls as well; otherwise, <c>false</c>.
+		/// </value>
+		[Description("(optional) Search the local controls when the external control does not contain the requested id")]
+		[DefaultValue(false)]
+		[PersistenceMode(PersistenceMode.Attribute)]
+		public bool FallbackToLocalControls { get; set; }
+
         /// <summary>
         /// Dynamically loads its external content based on the ExternalControl property value. 
         /// </summary>
